Picking an edge takes the user into the 2D room editor, and the mode they came from is lost. If they then pick an ordinary tile, they always land in the architect view, even if they had been working in a mode that places tiles, such as the no-wall or sanitaries mode. They have to find their way back by hand. The next ordinary tile pick made from the editor should return them to the tile-placing mode they left for the edge. Parquet and sensor tiles, and users who came from any other mode, should see no change.

When an ordinary tile is picked, the present code compares the current work mode with four modes: Drawing3DMode, NoWallTileMode, SanitariesMode and Flexible360Mode. In any of them the user stays where they are; from anywhere else they are sent to Architect3D. That is sensible for a user who wandered into an unrelated view, but it treats the 2D room editor like any other such view, even when the program itself put the user there.

An edge pick does exactly that. It reads the work mode into lastModeWith2DShareRegions and then switches to RoomEdit2DEditor. The value goes into a local that plays no part in the switch or in the edge assignment after it, so the one moment when the earlier mode is known passes without being used. By the time a tile is picked, the only thing left to look at is RoomEdit2DEditor, and the fallback to Architect3D follows.

I want the edge pick to remember the mode it leaves, and the tile pick to prefer that over Architect3D. Only the four modes that already keep a tile pick in place are worth remembering. Returning someone to a mode that the same code considers unsuitable for tiles would contradict the rule a few lines away. So the four-way comparison becomes one helper, used both for deciding whether to stay and for deciding what to remember, and the two cannot drift apart.

Take a user in NoWallTileMode who picks an edge and then an ordinary tile. Today the edge moves them to RoomEdit2DEditor, the tile pick sees a mode outside the four, and they end in Architect3D. With the change, the edge pick stores NoWallTileMode and the tile pick switches back to it. For a user who starts in Parquet mode, nothing is stored, because Parquet is not among the four, and the tile pick still gives Architect3D as it does now.

Several edges in a row need care. On the second pick the current mode is already RoomEdit2DEditor, and recording it would wipe out the mode the first pick saved. I therefore leave the memory alone when the editor is already open. An edge pick from any other mode overwrites it, with nothing if that mode does not place tiles, so an old value does not survive a newer detour. The memory is consulted only while the current mode is still RoomEdit2DEditor, and every tile pick clears it, including parquet and sensor tiles, whose own target modes stay as they are.

One gap remains: someone who picks an edge, leaves the editor by other means without picking a tile, and later opens it by hand would be returned to the older tile mode on the next ordinary tile. Closing that would mean following every mode change in the program, which is far more than this needs. The result is still a mode the code accepts for tiles, so I accept it.

The memory has to be shared rather than kept per object. The database list view and the basket control each create their own processor, and both send tile picks through it, while edges are picked in the list view. With an instance field, a tile chosen in the basket after such an edge would still go to Architect3D. The work mode lives in the one UIManager reached through Get, so a static field matches its scope. An alternative is to keep the user out of the 2D editor altogether, but the edge work presumably depends on that view.

Tests should pin the return to each of the four modes, two edges in a row from NoWallTileMode, the Architect3D fallback when the editor was opened without an edge pick, and a second trip showing that the memory is used only once. Because the field is static, each test should set its starting mode explicitly. It still has to be checked that Flexible360Mode can be entered again through SwitchWorkMode without extra preparation.

@@ -24,6 +24,12 @@
 {
 	public class SelectionBasketEventProcessor
 	{
+		/// <summary>
+		/// The tile placing mode the user left by picking an edge, or null when there is none to
+		/// return to. Shared by all processors, because the work mode is shared as well.
+		/// </summary>
+		private static WorkModes? _tileModeBeforeEdge;
+
 		public void OnSelectTile(Tile tile)
 		{
 			if (tile == null)
@@ -34,7 +40,8 @@
 			var workMode = Get.UIManager.WorkMode;
 
 			// Parquet always forces parquet mode; sensor tiles need the no-wall mode; any other
-			// tile moves to the architect view unless the current mode already places tiles.
+			// tile stays in a mode that already places tiles, returns to such a mode if an edge
+			// pick led away from it, and moves to the architect view otherwise.
 			if (tile is Parquet)
 			{
 				Get.UIManager.SwitchWorkMode(WorkModes.Parquet);
@@ -44,11 +51,13 @@
 				if (workMode != WorkModes.NoWallTileMode)
 					Get.UIManager.SwitchWorkMode(WorkModes.NoWallTileMode);
 			}
-			else if (workMode != WorkModes.Drawing3DMode && workMode != WorkModes.NoWallTileMode &&
-					 workMode != WorkModes.SanitariesMode && workMode != WorkModes.Flexible360Mode)
-			{
-				Get.UIManager.SwitchWorkMode(WorkModes.Architect3D);
-			}
+			else if (!IsTilePlacingMode(workMode))
+			{
+				Get.UIManager.SwitchWorkMode(GetTileModeToEnter(workMode));
+			}
+
+			// Any tile pick ends the detour to the edge editor, so the mode is used at most once.
+			_tileModeBeforeEdge = null;
 
 			// Selection happens after the mode switch so the tile is registered for the mode just
 			// entered.
@@ -114,6 +123,27 @@
 		private static TilingSchema LoadTilingSchemaData(Tile tile)
 		{
 			return Get.OperationManager.Execute("TilingSchema TilingFunctionality::LoadAutopattern(Tile tile)", tile) as TilingSchema;
+		}
+
+		/// <summary>
+		/// True for the modes in which an ordinary tile can be picked without leaving the mode.
+		/// </summary>
+		private static bool IsTilePlacingMode(WorkModes mode)
+		{
+			return mode == WorkModes.Drawing3DMode || mode == WorkModes.NoWallTileMode ||
+				   mode == WorkModes.SanitariesMode || mode == WorkModes.Flexible360Mode;
+		}
+
+		/// <summary>
+		/// The mode left for the edge editor if the user is still in that editor, otherwise the
+		/// architect view.
+		/// </summary>
+		private static WorkModes GetTileModeToEnter(WorkModes currentMode)
+		{
+			if (currentMode == WorkModes.RoomEdit2DEditor && _tileModeBeforeEdge.HasValue)
+				return _tileModeBeforeEdge.Value;
+
+			return WorkModes.Architect3D;
 		}
 
 		public void OnDragTile(Tile tile)
@@ -217,7 +247,11 @@
 				return;
 
 			EdgeObject edge = edgeWithFullInfo.EdgeObject;
-			var lastModeWith2DShareRegions = Get.UIManager.WorkMode;
+			var lastMode = Get.UIManager.WorkMode;
+			// Picking another edge inside the editor keeps the mode remembered by the first pick.
+			if (lastMode != WorkModes.RoomEdit2DEditor)
+				_tileModeBeforeEdge = IsTilePlacingMode(lastMode) ? lastMode : (WorkModes?)null;
+
 			Get.UIManager.SwitchWorkMode(WorkModes.RoomEdit2DEditor);
 			ApertureCommands.EdgeCommander2.LastSelectedEdgeObjectFromDB = edge;
 
